The accumulator, conveyor, inserter, chest and assembler views assume that the machine reference they are given always holds exactly their own kind of instance. When it holds something else, or nothing, inspection stops with an exception partway through. The title has already changed by then, and for most of these types the specialised panel is already up with nothing new in it. In that situation the inspector should show the plain default machine view for that reference and raise no exception. Machines of the expected type must look exactly as they do today.

Five of the typed views read an untyped instance and then convert it with a hard cast: accumulator, conveyor, inserter, chest and assembler. The cast is only safe if the reference really holds that type. The chest method even says so in a comment, but nothing enforces it. These are public methods taking a GenericMachineInstanceRef, which says nothing about the concrete instance behind it, so a mismatch is an input they can be handed and currently answer with an exception.

What makes it worse is where the cast sits. In the accumulator, conveyor, inserter and assembler methods it comes after the panels are hidden, the outline is moved and the specialised panel is raised. The exception therefore leaves a visible panel whose contents were never set for this machine. The chest method fails earlier, after the title has changed but before it hides anything, so it leaves a new title over whatever was there.

Take an accumulator reference whose instance turns out to be a ChestInstance. Today the title becomes the builder's display name, accumulatorInspector goes to alpha 1, and the cast throws InvalidCastException before Set receives anything. With the type checked first, the same input sets the title, fails the check, calls SetDefaultMachineInspected and returns; accumulatorInspector is never raised. If the instance is an AccumulatorInstance, the check succeeds and the same hide, outline, raise and Set calls run in the same order with the same value.

The conveyor case deserves the most care, because that method also activates the panel's GameObject, and its own comment says this makes Update keep raising it. Today a mismatched reference reaches that activation and only then throws, so the wrong panel does not merely flash up, it is kept up. I want the check ahead of both SetAlpha and SetActive, so a reference that is not a ConveyorInstance never activates anything. The variable bound by the check can keep the name item and still be passed by ref to PeekResourcesToTake, so the slot filling that follows needs no change.

I considered checking the type and simply skipping the Set call when it does not match. That removes the exception but still raises a specialised panel with whatever it held before, which is arguably more misleading than a failure because it looks like a real reading. Substituting a default instance has a similar flaw: it would present an empty chest or an idle assembler as fact. Wrapping the dispatch in a catch would come too late, after the panel is already up, and would swallow unrelated errors as well. The default view claims nothing specific about the machine, so it is the honest answer.

A missing instance goes the same way. A type pattern is false for null, so a reference that yields nothing also reaches the default view and no cast is attempted on it. That does not promise that every invalid reference is safe: the title line still reads builderInfo before the check, and I am leaving that alone. SetDefaultMachineInspected probably does its own hiding and outlining, since it already serves as the view for unmatched types, but I should confirm that because the assembler method will have done both once before falling back. The assembler also hides the power strip first, while the other four do not touch it on this path; I am not widening the work to cover that.

One comment has to move with the behaviour. The note above the type switch says SetDefaultMachineInspected runs only for unmatched types, which stops being true once individual cases can fall back to it. The chest comment about the direct cast goes for the same reason.

Tests should pin both sides for each of the five methods. With a mismatched instance and with a null one, no exception escapes, the specialised panel is not raised, and the default one is; for conveyors, a panel object that starts inactive must also stay inactive. With the right instance, the specialised panel is raised and filled as before. The only difference a direct caller notices is that a mismatch now returns normally where it used to throw.

@@ -209,7 +209,8 @@
             return;
         }
 
-        // Each case returns, so SetDefaultMachineInspected runs only for unmatched types.
+        // Each case returns, so the call after the switch runs only for unmatched types. Some cases
+        // fall back to the same default view themselves when the instance is not of their type.
         switch (machineHit.typeIndex)
         {
             case MachineTypeEnum.Accumulator: SetAccumulatorInspected(machineHit); return;
@@ -237,10 +238,17 @@
     {
         var inst = machineRef.GetReadonlyUntyped();
         title.text = $"{machineRef.builderInfo.displayName}";
+        // Checked before the panel is raised, so a mismatched reference never shows stale contents.
+        if (!(inst is AccumulatorInstance accumulator))
+        {
+            SetDefaultMachineInspected(machineRef);
+            return;
+        }
+
         HideAllInspectors();
         SetOutlineable(machineRef);
         accumulatorInspector.SetAlpha(1);
-        accumulatorInspector.Set((AccumulatorInstance)inst);
+        accumulatorInspector.Set(accumulator);
 
     }
 
@@ -252,6 +260,13 @@
     {
         var inst = machineRef.GetReadonlyUntyped();
         title.text = $"{machineRef.builderInfo.displayName}";
+        // Checked before the panel's GameObject is activated, since Update would keep raising it.
+        if (!(inst is ConveyorInstance item))
+        {
+            SetDefaultMachineInspected(machineRef);
+            return;
+        }
+
         HideAllInspectors();
         SetOutlineable(machineRef);
         conveyorInspector.SetAlpha(1);
@@ -259,7 +274,6 @@
         // The conveyor panel's GameObject is also activated, so Update keeps raising it.
         conveyorInspector.gameObject.SetActive(true);
 
-        ConveyorInstance item = (ConveyorInstance)inst;
         var conv = ConveyorInstance.PeekResourcesToTake(ref item);
 
         // Fills widget idx with the id of the idx-th resource, or clears it when the list is
@@ -293,11 +307,17 @@
         var inst = machineRef.GetReadonlyUntyped();
         title.text = $"{machineRef.builderInfo.displayName}";
 
+        if (!(inst is InserterInstance inserter))
+        {
+            SetDefaultMachineInspected(machineRef);
+            return;
+        }
+
         HideAllInspectors();
         SetOutlineable(machineRef);
         inserterInspector.SetAlpha(1);
 
-        inserterInspector.Set((InserterInstance)inst);
+        inserterInspector.Set(inserter);
         // Fuel status comes from the panel's MachineStats fields, not from the inserter instance;
         // the power strip is left as it was.
         SetFuelStatus(inserterInspector.machineStats.hasFuel, inserterInspector.machineStats.curFuel);
@@ -335,8 +355,12 @@
     {
         var inst = machineRef.GetReadonlyUntyped();
         title.text = $"{machineRef.builderInfo.displayName}";
-        // Direct cast: the reference must hold a ChestInstance.
-        ChestInstance entin = (ChestInstance)inst;
+        // A reference that does not hold a ChestInstance gets the default view.
+        if (!(inst is ChestInstance entin))
+        {
+            SetDefaultMachineInspected(machineRef);
+            return;
+        }
 
         HideAllInspectors();
         SetOutlineable(machineRef);
@@ -435,12 +459,17 @@
         HideAllInspectors();
         SetOutlineable(machineRef);
 
+        var inst = machineRef.GetReadonlyUntyped();
+        title.text = $"{machineRef.builderInfo.displayName}";
+
+        if (!(inst is AssemblerInstance assembler))
+        {
+            SetDefaultMachineInspected(machineRef);
+            return;
+        }
+
         assemblerInspector.SetAlpha(1);
-
-        var inst = machineRef.GetReadonlyUntyped();
-        title.text = $"{machineRef.builderInfo.displayName}";
-
-        assemblerInspector.Set((AssemblerInstance)inst);
+        assemblerInspector.Set(assembler);
 
         SetInspectorSize(assemblerInspector.inspectorSize);
     }
